ShowLine builds the horizontal row and the vertical column with two loops that repeat the same work. Each loop instantiates a piece, sets its anchors and pivot, positions it, sends it to the back, records it, and swaps in a dotted sprite. The segment length 88.86 is also written out four times. Any change to how a piece is created has to be made twice, and the length has to be kept in sync by hand. Please consolidate this so there is one place for piece creation and one for the length, with no visible change to the drawn line.

ShowLine first destroys the pieces it made before. It then lays out `width` horizontal pieces from the "linewidth" prefab, each anchored and pivoted at left-middle and placed at x = i × 88.86. After that it lays out `height` vertical pieces from the "lineheight" prefab at x = lastX. For `Top` they are anchored bottom-right and stacked upward. For `Down` they are anchored top-right and stacked downward. For any other direction the prefab's own anchors stay and every piece sits at y 0. In dotted mode each piece gets its sprite replaced, with "dottedline" for horizontal pieces and "dottedlineH" for vertical ones.

The two loop bodies follow the same sequence. They call Instantiate with the parent transform and `false`, set the anchors and pivot when applicable, assign localPosition, call SetAsFirstSibling, add the piece to `lines`, and optionally fetch the Image and assign a loaded sprite. Only four things differ: the prefab, the anchor/pivot vector, the local position, and the dotted sprite name. The vertical loop also repeats the anchor block once per branch. That gives three copies of a four-line RectTransform setup in which anchorMax, anchorMin and pivot always get the same vector. The literal 88.86f appears in the horizontal step, the lastX bump, and both vertical steps.

I plan to introduce a private constant for the segment length and a private helper that creates one piece. The helper takes the prefab, an optional anchor, the local position, the dotted flag and the dotted sprite name. The anchor is a nullable Vector2 because the "any other direction" case must keep the prefab's anchors untouched, and a null anchor states that directly instead of needing a special sentinel value. Inside the helper the order of operations stays exactly as in both loops today, so sibling order and the contents of `lines` do not change. The comments about moving to first sibling and the dotted sprite swap move into the helper with it.

For the vertical column I pick the anchor and the per-step offset once, before the loop, from `heightdirection`. `Top` gives anchor (1, 0) and a step of +SegmentLength. `Down` gives (1, 1) and −SegmentLength. Anything else gives a null anchor and a step of 0. Each iteration then only sets local.y = i × step. Another option was to keep the if/else inside the loop and just call the helper from each branch. That would still leave a third call for the fallback direction and keep the branching repeated per piece, so resolving it once is simpler. `heightdirection` is a plain field that nothing in the loop changes, so reading it once gives the same result as reading it every iteration.

I also checked the arithmetic. For `Top` the old code computes 0 + i × 88.86f and the new code computes i × 88.86f, which is the same float. For `Down` the old code computes 0 − i × 88.86f and the new code computes i × (−88.86f). Negating an IEEE product is exact, so both give the same value. For the fallback direction the new code computes i × 0 = 0, which matches the old untouched 0. The only possible difference is that for `Down` with i = 0 the new product is −0 rather than 0. A −0 localPosition component places the piece exactly where 0 does.

I deliberately keep the lastX handling as it is and only replace its literal with the constant. Replacing it with width × SegmentLength looks neater, but it is not equivalent. For a width of 3 the current code computes 177.72 + 88.86 in float, and 3 × 88.86f can round differently in the last bit. A negative `width` currently leaves lastX at 0, because the loop never runs and the `width > 0` guard skips the bump, while the product would go negative. The existing guard and comment about width 0 stay accurate.

I also do not hoist the sprite loads out of the loops. Each dotted piece still calls LoadAsset for its sprite inside the helper, the same as today. Caching would be a separate change with its own questions about the asset manager, and this one is only about removing the repeated construction code. The two prefab loads also stay where they are, so the "lineheight" prefab is still loaded after the horizontal row is built.

Here is an example with width 3, height 2, `Top`, dotted. Today the horizontal pieces land at x 0, 88.86 and 177.72 with left-middle anchors and the "dottedline" sprite. lastX becomes 266.58, and the vertical pieces land at (266.58, 0) and (266.58, 88.86) with bottom-right anchors and "dottedlineH". With the new lines the helper receives the same prefabs, anchors (0, 0.5) and (1, 0), the same positions, and the same sprite names. `lines` ends up with five entries in the same order, and each piece still becomes the first sibling as it is created. The last vertical piece therefore ends up at index 0, as before.

A second example has width 0, height 2 and a direction that is neither `Top` nor `Down`. Today no horizontal piece is made and lastX stays 0. Both vertical pieces are placed at (0, 0) with the prefab's anchors and no RectTransform change. In the new code heightAnchor is null, so the helper skips the anchor block. heightStep is 0, so both pieces again land at (0, 0).

The vertical comment needs updating because it now describes the direction selection, not per-piece anchoring. I reword it to say that the fallback direction keeps the prefab's own anchors, which was true before but was only implied. The horizontal comment about left-middle anchoring stays true, since the helper applies exactly that vector.

A test would call ShowLine on an object with a few width/height/direction combinations, in both dotted and solid mode, and check each created child's localPosition, anchorMin, anchorMax, pivot and sprite name. It should check sibling order too. Calling ShowLine a second time should leave only the new pieces. That pins down equivalence, especially for the fallback direction and for width 0.

@@ -16,6 +16,8 @@
     public LineHeightDirection heightdirection;
     List<GameObject> lines = new List<GameObject>();
     private bool m_isDottedLine = true;
+    // Length of one horizontal or vertical piece, and the spacing between neighbouring pieces.
+    private const float SegmentLength = 88.86f;
     void Start()
     {
         ShowLine(m_isDottedLine);
@@ -40,68 +42,69 @@
         for (int i = 0; i < width; i++)
         {
             Vector3 local = Vector3.zero;
-            local.x += i * 88.86f;
-            var obj = GameObject.Instantiate(widthPrefab, transform, false);
-            var rectf = (RectTransform)obj.transform;
-            rectf.anchorMax = new Vector2(0, 0.5f);
-            rectf.anchorMin = new Vector2(0, 0.5f);
-            rectf.pivot = new Vector2(0, 0.5f);
-            obj.transform.localPosition = local;
-            // Each piece is moved to the first sibling so it draws behind any other children of
-            // this object.
-            obj.transform.SetAsFirstSibling();
+            local.x += i * SegmentLength;
+            CreateSegment(widthPrefab, new Vector2(0, 0.5f), local, isDottedLine, "dottedline");
             lastX = local.x;
-            lines.Add(obj);
-            // Dotted mode swaps the prefab's sprite for the dotted one. Otherwise the prefab's own
-            // sprite stays.
-            if (isDottedLine)
-            {
-                var image = obj.GetComponent<Image>();
-                image.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "dottedline");
-            }
         }
 
         // `lastX` becomes the right end of the horizontal row. With width 0 it stays 0, so the
         // vertical pieces start at the origin.
         if (width > 0)
         {
-            lastX = lastX + 88.86f;
+            lastX = lastX + SegmentLength;
         }
 
         var heightPrefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "lineheight");
+        // Up anchors each piece at its bottom-right and stacks it upward from y 0. Down anchors it
+        // at its top-right and stacks it downward. Any other direction value keeps the prefab's
+        // own anchors and leaves all vertical pieces at y 0.
+        Vector2? heightAnchor = null;
+        float heightStep = 0;
+        if (heightdirection == LineHeightDirection.Top)
+        {
+            heightAnchor = new Vector2(1, 0);
+            heightStep = SegmentLength;
+        }
+        else if (heightdirection == LineHeightDirection.Down)
+        {
+            heightAnchor = new Vector2(1, 1);
+            heightStep = -SegmentLength;
+        }
         for (int i = 0; i < height; i++)
         {
             Vector3 local = Vector3.zero;
-            var obj = GameObject.Instantiate(heightPrefab, transform, false);
             local.x = lastX;
-            // Up anchors each piece at its bottom-right and stacks it upward from y 0. Down
-            // anchors it at its top-right and stacks it downward. Any other direction value leaves
-            // all vertical pieces at y 0.
-            if (heightdirection == LineHeightDirection.Top)
-            {
-                RectTransform rectf = (RectTransform)obj.transform;
-                rectf.anchorMax = new Vector2(1, 0);
-                rectf.anchorMin = new Vector2(1, 0);
-                rectf.pivot = new Vector2(1, 0);
-                local.y += i * 88.86f;
-            }
-            else if (heightdirection == LineHeightDirection.Down)
-            {
-                var rectf = (RectTransform)obj.transform;
-                rectf.anchorMax = new Vector2(1, 1);
-                rectf.anchorMin = new Vector2(1, 1);
-                rectf.pivot = new Vector2(1, 1);
-                local.y -= i * 88.86f;
-            }
-            obj.transform.localPosition = local;
-            obj.transform.SetAsFirstSibling();
-            lines.Add(obj);
+            local.y = i * heightStep;
+            CreateSegment(heightPrefab, heightAnchor, local, isDottedLine, "dottedlineH");
+        }
+    }
 
-            if (isDottedLine)
-            {
-                var image = obj.GetComponent<Image>();
-                image.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "dottedlineH");
-            }
+    /// <summary>
+    /// Creates one piece from `prefab` under this object at `local` and records it in `lines`.
+    /// When `anchor` is given it is used for anchorMin, anchorMax and pivot. Otherwise the
+    /// prefab's own anchors stay.
+    /// </summary>
+    private void CreateSegment(GameObject prefab, Vector2? anchor, Vector3 local, bool isDottedLine, string dottedSpriteName)
+    {
+        var obj = GameObject.Instantiate(prefab, transform, false);
+        if (anchor.HasValue)
+        {
+            var rectf = (RectTransform)obj.transform;
+            rectf.anchorMax = anchor.Value;
+            rectf.anchorMin = anchor.Value;
+            rectf.pivot = anchor.Value;
+        }
+        obj.transform.localPosition = local;
+        // Each piece is moved to the first sibling so it draws behind any other children of
+        // this object.
+        obj.transform.SetAsFirstSibling();
+        lines.Add(obj);
+        // Dotted mode swaps the prefab's sprite for the dotted one. Otherwise the prefab's own
+        // sprite stays.
+        if (isDottedLine)
+        {
+            var image = obj.GetComponent<Image>();
+            image.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, dottedSpriteName);
         }
     }
 }
